ReportGenerationStatus has several values for the same situation, for example CANCELED and Canceled, or DONE and Finished. Code that wants to know whether a report generation was canceled, or has come to an end, must compare against every one and can easily miss some. Callers should be able to ask both questions directly and get the right answer whichever equivalent value was set, with all existing values kept.

ReportGenerationStatus carries overlapping vocabularies. Cancellation exists both as CANCELED and as Canceled, and a completed generation can be DONE or Finished, or be described by its outcome as Success, Warning or Error. To C# these are unrelated constants, so a comparison with one says nothing about its twin. The summary above the enum adds to the confusion: it claims the values are written in capitals, which is not true of Canceled or Finished, and it gives no hint that equivalents exist.

The tidy-looking answer would be to merge the duplicates, but the same summary warns that renaming values would break code or stored text matched by name. Removing a member carries the same risk, and would also shift the implicit numbers of whatever follows it. Making one name an alias of the other would change numeric values too. I therefore leave the members alone and put the knowledge of which ones belong together next to the enum, as extension methods in the same namespace. IsCanceled covers the two spellings, and HasEnded builds on it and adds the other final values, so the cancellation pair is written down only once.

Take a status of Canceled. Today the natural check, status == ReportGenerationStatus.CANCELED, gives false, and a caller relying on it treats a canceled generation as still alive. With the new methods, IsCanceled and HasEnded both give true for it, exactly as they do for CANCELED. A status of Finished fails a comparison with DONE today; HasEnded gives true for it while IsCanceled gives false. TODO gives false from both, because the work has not started.

Some values need a judgement. I count IGNORED as ended, since nothing more is expected to happen to an ignored report, and I read Warning and Error as outcomes alongside Success, not as notices raised halfway through. That reading is an inference from the names, so the method summary says that the outcome does not matter. Selected and NotSelected speak about choice and not about progress, so they stay on the false side with TODO and the running values. Because HasEnded lists what is final instead of what is not, a value added later, or an undefined number cast to the enum, answers false until someone classifies it deliberately. For code waiting on a report, that seems the safer default than announcing an end that has not come.

The enum summary has to change as well: it should drop the claim about capitals, keep the warning about renaming, and point to the new methods. A test should run through every member of the enum and pin both answers for each, so that a newly added status forces a decision. The cases that matter most are CANCELED and Canceled agreeing on both methods, and DOING, InProgress and Running not counting as ended.

@@ -31,8 +31,9 @@
    }
 
    /// <summary>
-   /// Values are written in capitals, unlike the other enums; renaming them would break any code or
-   /// stored text matched by name.
+   /// Several values mean the same thing, such as CANCELED and Canceled; renaming them would break
+   /// any code or stored text matched by name. Use <see cref="ReportGenerationStatusExtensions"/>
+   /// to test for a state instead of comparing with a single value.
    /// </summary>
    public enum ReportGenerationStatus
    {
@@ -90,6 +91,40 @@
    }
 
    #endregion
+   #region Extensions
+
+   /// <summary>
+   /// Answers questions about a status whichever of its equivalent values was set.
+   /// </summary>
+   public static class ReportGenerationStatusExtensions
+   {
+      /// <summary>
+      /// True for both spellings of the canceled status.
+      /// </summary>
+      public static bool IsCanceled( this ReportGenerationStatus status )
+      {
+         return status == ReportGenerationStatus.CANCELED
+            || status == ReportGenerationStatus.Canceled;
+      }
+
+      /// <summary>
+      /// True when no more work is expected, whatever the outcome. Values for pending or running
+      /// work (TODO, DOING, InProgress, Running) and for selection give false.
+      /// </summary>
+      public static bool HasEnded( this ReportGenerationStatus status )
+      {
+         return status.IsCanceled()
+            || status == ReportGenerationStatus.DONE
+            || status == ReportGenerationStatus.IGNORED
+            || status == ReportGenerationStatus.Finished
+            || status == ReportGenerationStatus.Success
+            || status == ReportGenerationStatus.Warning
+            || status == ReportGenerationStatus.Error;
+      }
+   }
+
+   #endregion
+
    #region Interfaces
 
    /// <summary>
